Column sort arrows on Windows live only in the native header, so they are lost when the control's window handle is recreated, even though the data is still sorted. An arrow set before the handle exists ends up as a symbol in the column's header text instead, and later calls do not clear it. The list should remember the arrow set on each column, leave header texts alone on Windows, and show the right native arrow whenever a handle is created. A form should also be able to ask the list which direction a column was last given.

On Windows, SetColumnSortArrow asks for the header through LVM_GETHEADER, reads the column's format with HDM_GETITEMW, clears both sort flags, sets the wanted one and writes the format back. Nothing on the managed side records what was set. The header belongs to the list's window, so when WinForms destroys and rebuilds the handle the columns come back without those flags. OnHandleCreated restores the theme and the double-buffer style, but it has nothing from which to restore an arrow.

The second weakness is in the condition guarding the native path, which requires both Windows and a created handle. Called too early on Windows, the method falls through to the branch meant for platforms with no native arrow, and that branch appends the arrow to the header text. Once the handle exists, a later call takes the native path and returns before it reaches any text handling, so the appended symbol stays.

Take a column titled "Name" on Windows with no handle yet, and direction 1. Today its Text becomes "Name ▲". If the handle is then created and the direction set to 0, the native flags are cleared but the text still reads "Name ▲". With the new lines the Text stays "Name", the value 1 is remembered, and HDF_SORTUP is set as the handle is created; a following 0 forgets the entry and clears the flag. In the plain recreation case, a column set to -1 has no arrow on the new header today, whereas afterwards HDF_SORTDOWN is applied again.

I keep the state in a dictionary from ColumnHeader to direction, next to the existing sortArrowTexts, because that is already how this class attaches information to a column. Reading the flags from the old header just before its handle goes away would be an alternative, but it would do nothing for an arrow set before the first handle. Storing the state also gives a cheap answer to the question of which direction a column has, which the native header can only give while it exists. FindConflictsForm clears the previous column and then sets the current one, passing 0 and then 1 or -1, and that sequence works as it stands.

The native calls move into a private helper, so that setting an arrow and restoring one share the same code. The helper returns at once without a handle, which lets SetColumnSortArrow choose its path by platform alone: Windows always goes native, everything else goes to the header text. The text path needs no restoring, since its arrow is part of the column's own Text. The restore runs after base.OnHandleCreated, because the helper addresses header items by column index and the base class has probably put the columns back by then.

The direction is documented as a sign, so I reduce it with Math.Sign before storing it. A call with 5 still shows an ascending arrow and reads back as 1. Zero removes the entry, and a column that was never set, or a null one, reads as 0. The getter reports the direction last set, not what is painted: if someone off Windows overwrites the header text, the symbol disappears while the remembered direction stays.

Restoring walks the Columns collection and looks each one up, so a column that has been taken out of the list is never sent to the header. Its entry does stay in the dictionary, which costs little. If such a column is added back, its arrow returns with the next handle creation or the next explicit call, not at the moment it is added.

A test should use a small subclass that can call RecreateHandle, and on Windows read the header format before and after for an ascending and a descending column. It should also set an arrow before the handle exists and check that Text is untouched and the flag appears once the handle is created. Another case should set 0 and then recreate the handle, to prove that a cleared arrow does not come back. The getter can be checked on any platform for 1, -1, 0 and an untouched column.

@@ -31,6 +31,8 @@
         private bool syncingChecks;
         // Original header texts of columns that show a text sort arrow (off Windows).
         private readonly Dictionary<ColumnHeader, string> sortArrowTexts = new Dictionary<ColumnHeader, string>();
+        // Directions (1 or -1) of the columns that have a sort arrow.
+        private readonly Dictionary<ColumnHeader, int> sortArrowDirections = new Dictionary<ColumnHeader, int>();
 
         public ListViewAeroNew()
         {
@@ -112,17 +114,19 @@
             {
                 return;
             }
-            if (NativeMethods.IsWindows && IsHandleCreated)
-            {
-                IntPtr header = NativeMethods.SendMessage(Handle, NativeMethods.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-                var item = new NativeMethods.HDITEM { mask = NativeMethods.HDI_FORMAT };
-                if (NativeMethods.SendMessage(header, NativeMethods.HDM_GETITEMW, (IntPtr)column.Index, ref item) != IntPtr.Zero)
-                {
-                    item.fmt &= ~(NativeMethods.HDF_SORTUP | NativeMethods.HDF_SORTDOWN);
-                    if (direction > 0) item.fmt |= NativeMethods.HDF_SORTUP;
-                    else if (direction < 0) item.fmt |= NativeMethods.HDF_SORTDOWN;
-                    NativeMethods.SendMessage(header, NativeMethods.HDM_SETITEMW, (IntPtr)column.Index, ref item);
-                }
+            direction = Math.Sign(direction);
+            if (direction == 0)
+            {
+                sortArrowDirections.Remove(column);
+            }
+            else
+            {
+                sortArrowDirections[column] = direction;
+            }
+            if (NativeMethods.IsWindows)
+            {
+                // Without a handle the arrow is applied in OnHandleCreated.
+                ApplyNativeSortArrow(column, direction);
                 return;
             }
             // No native arrow here: the arrow is appended to the header text.
@@ -143,6 +147,29 @@
             }
         }
 
+        /// <summary>The sort arrow last set on a column: 1 ascending, -1 descending, 0 none.</summary>
+        public int GetColumnSortArrow(ColumnHeader column)
+        {
+            return column != null && sortArrowDirections.TryGetValue(column, out int direction) ? direction : 0;
+        }
+
+        private void ApplyNativeSortArrow(ColumnHeader column, int direction)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr header = NativeMethods.SendMessage(Handle, NativeMethods.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            var item = new NativeMethods.HDITEM { mask = NativeMethods.HDI_FORMAT };
+            if (NativeMethods.SendMessage(header, NativeMethods.HDM_GETITEMW, (IntPtr)column.Index, ref item) != IntPtr.Zero)
+            {
+                item.fmt &= ~(NativeMethods.HDF_SORTUP | NativeMethods.HDF_SORTDOWN);
+                if (direction > 0) item.fmt |= NativeMethods.HDF_SORTUP;
+                else if (direction < 0) item.fmt |= NativeMethods.HDF_SORTDOWN;
+                NativeMethods.SendMessage(header, NativeMethods.HDM_SETITEMW, (IntPtr)column.Index, ref item);
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -150,6 +177,14 @@
             if (NativeMethods.IsWindows)
             {
                 NativeMethods.SendMessage(Handle, NativeMethods.LVM_SETEXTENDEDLISTVIEWSTYLE, (IntPtr)NativeMethods.LVS_EX_DOUBLEBUFFER, (IntPtr)NativeMethods.LVS_EX_DOUBLEBUFFER);
+                // A new handle has a new header without arrows.
+                foreach (ColumnHeader column in Columns)
+                {
+                    if (sortArrowDirections.TryGetValue(column, out int direction))
+                    {
+                        ApplyNativeSortArrow(column, direction);
+                    }
+                }
             }
             HideHorizontalScroll();
         }
